The chord and scale question tests only ever try one root, the key list's index 2. A root of C, a sharp root such as F#, and a root whose chord or scale runs into the next octave are never exercised. Nothing checks that the question is actually built on the chosen root. Only the scale list's play button is checked against a changed setting, and the chord list's play buttons are not tested at all. The tests should cover several roots, confirm the question starts on the chosen root, and show that both lists' play buttons keep playing on C whatever root is picked.

Today `ChordQuestionOnRootOtherThanC` and `ScaleQuestionOnRootOtherThanC` each call `Ui.SetRoot(f,2)` and then compare the answer's notes with what `Ui.Played()` reads back from the MIDI file. That proves the form plays what it stores as the answer. It does not prove the answer sits on the root the learner picked. A form that ignored `nsRoot` and always built on C would still pass, because both sides of the comparison would come from the same wrong answer.

Covering only one root also leaves real risks unchecked. Index 0, plain C, is the default case and is never run through these tests. Index 6 gives F#. `ControlTests` pins that down through the selector, but no question is ever asked on it, so a sharp root is never compared against `Played()`, which always names notes with sharps. A root near the top of the octave, such as index 11 (B, if the key list runs chromatically with sharps as index 6 suggests), builds notes that cross into octave 5. That is where `Played()`'s `e.NoteNumber/12-1` octave arithmetic and the note's own `ToString` have to agree.

I want the root test to be a property of each case, so the two question tests become xUnit theories over a small set of key indices. I use 0, 2, 6 and 11. These cover C, the existing D, a sharp, and the octave crossing without making the run long. Each of these tests opens and shows a form and writes a score, so I keep the list short. Every case stores one score with one wrong attempt, so `Ui.LastWrongCount` still reads 1 for the newest row whichever key ran last. The test names change from "RootOtherThanC" to "EachRoot", since C is now one of the cases.

To check the root, the test needs to know which note the selector gave. The selector already exposes this as `NoteSelector.Note`, and `ControlTests` reads it after setting `cmbKey`. The neatest route is to have `Ui.SetRoot` return that note after it sets the index. Its callers in this file use it only as a statement, so changing its return type from void to `Note` breaks nothing. I prefer this to reading `nsRoot` again in each test, which would repeat the reflection lookup in every test that picks a root.

With the root in hand, each question test asserts that the first note played is the root's name. For a chord this is natural: the chord is built upward from the root, so its first note is the root. For the scale test the direction is not set, so it is probably the rising default. The scale's first note is then also the root, in the selector's octave 4. Take key 6 as an example. The selector gives F#4. Today nothing compares it to the played notes. After the change, `played[0]` must equal "F#4", whatever chord formula the form drew.

While I am in these tests, the expression `answer.Notes.Cast<Note>().Select(n => n.ToString()).ToArray()` appears in both of them. It is exactly the naming that the root check also relies on. I lift it into a small `Ui.Names` helper that takes the notes as an `IEnumerable`, since `Cast<Note>()` is already applied to `answer.Notes` and so it is enumerable. This keeps the chord and scale tests in step and places the naming rule next to `Played()`, whose output it has to match.

The other half of root handling is the play buttons. `ScalePlayButtonPlaysItsScaleAndDownReverses` already states that a scale's play button plays its own scale on C rising, whatever the direction. Its comment says nothing about the root, though, because the test never changes it. I add `Ui.SetRoot(f,6)` before Start there. The expected notes stay "C4" through "C5", and the comment now says "whatever the root or direction chosen". This strengthens an existing check without loosening it. The following check, that the question's notes run downward, still only compares the first and last note's `ToPlanar()`, so the root change does not affect it.

The chord list's play buttons have no test at all, even though `Ui.Answer` was written to pick the 24-pixel play button out of a `ButtonList` as well as a `ScaleButtonList`. I add `ChordPlayButtonPlaysItsChordOnC`. It opens `frmChord`, picks F# as the root, starts a question so the list is enabled, then clicks the Major and Minor play buttons in turn. Major should give "C4","E4","G4". Minor should give "C4","D#4","G4". The minor third is read back through `Played()`'s sharp naming. This assumes the chord play button behaves like the scale one and ignores the chosen root. That is probably so, given the parallel design of the two lists, and the test exists to pin it down. Each click overwrites the MIDI file, so each `Played()` call reads only that click's notes. That is the same assumption the scale play test already relies on.

Starting the question before clicking matters. `Ui.Click` notes that `PerformClick` does nothing for a button that can't be selected. The chord test shows that the list is disabled after a right answer, and before Start it may be disabled as well. So the new test follows the scale play test's order: show, start, then click.

Edge cases to keep in mind: the wrong-answer pick in both question tests ("Major"/"Minor", "Dorian"/"Major") does not depend on the root, so it still gives a sure wrong answer for every key. `Assert.False(list.Enabled)` and the label checks in the chord test stay as they are for every case. The tests still run serially, as the assembly attribute requires, because each case rewrites the shared MIDI file and the score table.

What the new cases pin down is this. For key 0 the played chord starts at "C4". For key 2 it starts at "D4". For key 6 it starts at "F#4". For key 11 it starts at "B4", and any notes above it read with octave 5. In every case the full played list equals `Ui.Names(answer.Notes)`. The play buttons of both lists give C-based notes even with F# selected.

@@ -51,9 +51,21 @@
 		}
 
 		/// <summary>
-		/// Picks the root by its index in the selector's key list.
+		/// Picks the root by its index in the selector's key list and returns the note the
+		/// selector then gives, so a question can be checked against it.
 		/// </summary>
-		public static void SetRoot(Form f, int key) { Get<ComboBox>(Get<NoteSelector>(f,"nsRoot"),"cmbKey").SelectedIndex=key; }
+		public static Note SetRoot(Form f, int key)
+		{
+			NoteSelector selector=Get<NoteSelector>(f,"nsRoot");
+			Get<ComboBox>(selector,"cmbKey").SelectedIndex=key;
+			return selector.Note;
+		}
+
+		/// <summary>The notes' names, in the same form as Played gives them.</summary>
+		public static string[] Names(System.Collections.IEnumerable notes)
+		{
+			return notes.Cast<Note>().Select(n => n.ToString()).ToArray();
+		}
 
 		/// <summary>The answer button of a ButtonList or ScaleButtonList (120 px wide, its play button 24).</summary>
 		public static Button Answer(Control list, string text, bool play=false)
@@ -151,8 +163,13 @@
 
 	public class ExerciseTests
 	{
-		[Fact]
-		public void ChordQuestionOnRootOtherThanC()
+		// Index 0 is C, 2 is D, 6 is F# and 11 is B, whose chord runs past the octave's end.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(6)]
+		[InlineData(11)]
+		public void ChordQuestionOnEachRoot(int key)
 		{
 			using(frmChord f=new frmChord())
 			{
@@ -161,10 +178,13 @@
 				// Each row holds an answer button and a play button, so half the controls are the
 				// 10 chords.
 				Assert.Equal(10,list.Controls.Count/2);
-				Ui.SetRoot(f,2);
+				Note root=Ui.SetRoot(f,key);
 				Ui.Click(f,"btnStart");
 				Chord answer=Ui.Get<Chord>(f,"answer");
-				Assert.Equal(answer.Notes.Cast<Note>().Select(n => n.ToString()).ToArray(),Ui.Played());
+				string[] played=Ui.Played();
+				Assert.Equal(Ui.Names(answer.Notes),played);
+				// The question's chord is built on the root chosen, so the root is played first.
+				Assert.Equal(root.ToString(),played[0]);
 				// Of two names that can't both be the answer, the one that isn't gives a sure
 				// wrong answer.
 				string wrong=answer.Formula.LongName=="Minor" ? "Major" : "Minor";
@@ -182,16 +202,42 @@
 		}
 
 		[Fact]
-		public void ScaleQuestionOnRootOtherThanC()
+		public void ChordPlayButtonPlaysItsChordOnC()
+		{
+			using(frmChord f=new frmChord())
+			{
+				f.Show();
+				ButtonList list=Ui.Get<ButtonList>(f,"blChords");
+				// The root is F#, yet like the scale list's, a chord's play button plays its own
+				// chord on C; the minor third reads with a sharp.
+				Ui.SetRoot(f,6);
+				Ui.Click(f,"btnStart");
+				Ui.Answer(list,"Major",true).PerformClick();
+				Assert.Equal(new[]{"C4","E4","G4"},Ui.Played());
+				Ui.Answer(list,"Minor",true).PerformClick();
+				Assert.Equal(new[]{"C4","D#4","G4"},Ui.Played());
+			}
+		}
+
+		// The same roots as the chord test; B's scale runs into the next octave.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(6)]
+		[InlineData(11)]
+		public void ScaleQuestionOnEachRoot(int key)
 		{
 			using(frmScale f=new frmScale())
 			{
 				f.Show();
 				ScaleButtonList list=Ui.Get<ScaleButtonList>(f,"blScales");
-				Ui.SetRoot(f,2);
+				Note root=Ui.SetRoot(f,key);
 				Ui.Click(f,"btnStart");
 				Scale answer=Ui.Get<Scale>(f,"answer");
-				Assert.Equal(answer.Notes.Cast<Note>().Select(n => n.ToString()).ToArray(),Ui.Played());
+				string[] played=Ui.Played();
+				Assert.Equal(Ui.Names(answer.Notes),played);
+				// The scale rises from the root chosen, so the root is played first.
+				Assert.Equal(root.ToString(),played[0]);
 				// Same pick of a sure wrong name as in the chord test, among scale names.
 				string wrong=answer.Formula.LongName=="Dorian" ? "Major" : "Dorian";
 				Ui.Answer(list,wrong).PerformClick();
@@ -209,12 +255,14 @@
 			{
 				f.Show();
 				ScaleButtonList list=Ui.Get<ScaleButtonList>(f,"blScales");
-				// Down is chosen before Start, so the question's scale is the one reversed.
+				// Down and an F# root are chosen before Start, so the question's scale is the one
+				// reversed.
 				Ui.Get<RadioButton>(f,"rbDown").Checked=true;
+				Ui.SetRoot(f,6);
 				Ui.Click(f,"btnStart");
 				Ui.Answer(list,"Major",true).PerformClick();
-				// The play button still plays its own scale on C rising, whatever the direction
-				// chosen.
+				// The play button still plays its own scale on C rising, whatever the root or
+				// direction chosen.
 				Assert.Equal(new[]{"C4","D4","E4","F4","G4","A4","B4","C5"},Ui.Played());
 				Note[] notes=Ui.Get<Scale>(f,"answer").Notes.Cast<Note>().ToArray();
 				// The question's notes run downward: the first is above the last.
